The checks for the path search and for a camp's food and fuel each rest on one packed scenario, so several rules are never pinned down alone. Nothing shows a costly hex being entered at its full price, a stretch of lakes cutting the map in two, or how exactly an enemy's hex is priced. For camps, food without a fire, a fire without food and a surplus are untested. Give these rules cases of their own, so that a regression points at the broken rule. Every existing check must remain, and the description at the top should be accurate.

The path check builds one world with a lake on the origin and a hex of terrainMPCost 4 at (-1, 0, 1), then asks for a way from (-2, 0, 2) to (2, 0, -2). It demands six hexes, single steps, and neither obstacle on the path. The same method then goes on to lake targets, hexes off the map, the reach for 2 MP, discounts and enemy hexes. The first failing assertion hides every later one, and the long method name says little about which rule broke.

The larger problem is what the scenario lets through. A search that treats a costly hex as impassable satisfies every path assertion, because the only one on the map is expected to be avoided. The reach checks do not catch it either: the hex is expected to be out at 2 MP and in only with a discount. Nothing ever enters it at its own price.

The reverse mistake is also possible. With the lake on the origin, there are five-step ways that begin with the costly hex, for example through (0, -1, 1), (1, -1, 0) and (2, -1, -1). They have as many steps as the expected detour. A search that ignores price therefore only has to break a tie the lucky way to pass. I want maps where price and length disagree, so that luck cannot decide.

The world has radius 3, and the seven hexes with x equal to 0 split it into two equal halves. That row is a good tool. If all seven cost 4, every way from west to east has to pay for one of them. Straight on costs three plain steps plus 4, so 7. Crossing anywhere else takes at least one more step and still pays the 4, so the expected path is the straight one, with five hexes and the origin as the only row hex.

Putting a discount on (0, -1, 1) turns this around. That hex then costs 1, the way over it takes five steps and costs 5, and the straight line still costs 7. The expected path grows to six hexes and crosses only at the discounted hex. A search that counts steps keeps the straight line and fails here, while one that refuses costly hexes already fails on the previous request. The two requests together cover both mistakes I describe above.

The same row made of lakes covers separation. With only (0, 3, -3) left open, the way to the goal takes five steps to the gap and three beyond it, nine hexes in all. Once the gap is a lake too, the search has to give null in both directions although both ends are ordinary hexes on the map. The present null checks use a lake as target and a hex off the map, and either of those can be answered without exhausting the search.

The closed row also says something about reach. With 5 MP the goal, four steps away, would be affordable on open ground, so its absence really comes from the lakes. The western half holds 4, 5 and 6 hexes in its three columns, and the farthest of them is four steps from the start, so the area must have exactly 15. I also ask the path search for each of those hexes, since the two searches should agree on what is reachable.

For price limits I test both sides. The costly hex is next to the start, so it must be out of reach with one MP less than its GetMPCost and in reach with exactly that many. Taking the number from the hex keeps the assertion about the boundary itself. A discount should bring it in with a single MP as well as with the 2 used today. An enemy's hex, described in the present comment as costing 10 more, must stay out with 10 on top of nothing and come in with 10 on top of its own price.

The enemy's hex is written today as east plus an offset, with a comment that works out that this means (-1, -1, 2). Writing the coordinate directly is plainer and makes the helper variable pointless. The start and the goal are needed by several cases, so I make them shared fixed values. Keeping the name start lets the null checks and the 2 MP reach checks stand word for word in their methods.

The camp scenario has a similar weakness. Three warriors share two meat and one wood, and the first has 5 wounds. The expected remainder is 4 minus a fifth of his health, rounded up and never below zero. If his health is 25, for instance, the fire alone takes 5 wounds and the result is 0 whether or not the meal takes its one. The clamp can therefore hide a missing meal effect, and only a camp without a fire shows it clearly.

So I add a camp with three meat and no wood, where 5 wounds must become exactly 4 and the unhurt stay at 0. Its counterpart has wood and no meat: everyone ends with one wound even though the fire burns, and the summary entry appears. That follows from the present expectation that the hungry third warrior takes a wound beside a burning fire. A third camp has five meat and two wood, and must keep two meat and one wood with nobody hurt and no warning.

Absence of the warning in the well-supplied camp deserves care. The turn summary collection probably exists before anything is recorded in it, but that has to be confirmed when the case first runs. I filter by both type and camp, as the present check does, so entries for other groups do not matter. I count the leftover wood straight after ConsumeFuel, which keeps the fuel assertion tied to the call that burns it.

Copying the camp setup into every case would bury the quantities that matter, so one builder takes the amounts of meat and wood and skips an item whose amount is zero. Reading wounds gets a short helper too, because the chained attribute call is repeated on every line. I also share the check that a route joins its ends in single steps, and extend it to require that each hex is on the map. A parameterised theory would suit less well, since each case alters the world in its own manner.

The original mixed scenarios stay. The lake beside the costly hex still has to give six hexes, and the partly fed camp still goes through its second, foodless round, because that sequence is the only one that runs two rounds in a row. The opening description currently says the camp rules run on a small built world, yet that test begins with NewGame.Start, so I correct the sentence. Only test code changes, and the game's behaviour is untouched.

@@ -1,7 +1,9 @@
 /*
  * Plays a new game on the map through the UI and checks selection, movement, camping, turn ending,
- * enemy attacks, resource markers and autosave. It then tests the pathfinder and the camp's food
- * and fuel rules on a small built world. Route asks the game's pathfinder for a path to a hex at
+ * enemy attacks, resource markers and autosave. It then tests the pathfinder on a small built
+ * world, where a row of hexes through the origin can part the map in two, and the camp's food and
+ * fuel rules on camps set up in a new game. IsRoute checks that a path joins its ends in single
+ * steps on the map. Route asks the game's pathfinder for a path to a hex at
  * an exact distance, whose later hexes are free of groups and which passes a test. Cost prices
  * each step the way the expected results are worked out. ClickHex and MouseOver turn a hex into
  * screen mouse commands through the main camera. EndTurn steps frames until a new turn has begun
@@ -434,6 +436,59 @@
 
     // rules
 
+    // the two ends of the path cases, on either side of the origin in the small world
+    static readonly Vector3i start = new Vector3i(-2, 0, 2), goal = new Vector3i(2, 0, -2);
+
+    // the seven hexes through the origin that part the small world into the start's and the goal's half
+    static List<Vector3i> MiddleRow()
+    {
+        List<Vector3i> row = new List<Vector3i>();
+        for (int y = -3; y <= 3; y++)
+            row.Add(new Vector3i(0, y, -y));
+        return row;
+    }
+
+    static void MakeLake(World world, Vector3i p)
+    {
+        world.hexes[p].terrainAttributes.AddAttribute(Tag.Get(Tags.rowIds.TAG_LAKE), 1);
+    }
+
+    // a path that joins the two hexes in single steps and never leaves the map
+    static void IsRoute(World world, List<Vector3i> path, Vector3i from, Vector3i to)
+    {
+        Assert.NotNull(path);
+        Assert.Equal(from, path[0]);
+        Assert.Equal(to, path.Last());
+        Assert.All(path, p => Assert.True(world.hexes.ContainsKey(p)));
+        for (int i = 1; i < path.Count; i++)
+            Assert.Equal(1, HexCoordinates.HexDistance(path[i - 1], path[i]));
+    }
+
+    // a player's camp at the origin: three unhurt warriors with that much meat and wood
+    static Expedition MakeCamp(int meat, int wood)
+    {
+        Expedition camp = Expedition.CreateExpedition(Vector3i.zero, "Camp", GroupBase.GroupOwner.Player);
+        camp.isCamping = true;
+        for (int i = 0; i < 3; i++)
+            Character.Spawn(camp, SubRace.Get(SubRaces.rowIds.SR_HUMAN_WARRIOR), 0, false);
+        // An amount of 0 leaves the item out altogether.
+        if (meat > 0)
+            camp.AddEntity(Item.list.Find(o => o.sourceTag == Tag.Get(Tags.rowIds.TAG_MEAT)).Clone(), meat);
+        if (wood > 0)
+            camp.AddEntity(Item.list.Find(o => o.sourceTag == Tag.Get(Tags.rowIds.TAG_WOOD)).Clone(), wood);
+        return camp;
+    }
+
+    static List<Character> Characters(Expedition camp)
+    {
+        return camp.GetCharacters().Select(c => c.entity.GetAsCharacter()).ToList();
+    }
+
+    static int Wounds(Character c)
+    {
+        return c.GetBaseAttributes().GetAttributeNotNull(Tags.rowIds.TAG_WOUND).count;
+    }
+
     static World SmallWorld()
     {
         // The world is all 37 hexes within 3 of the origin (1 + 6 + 12 + 18), each a plain hex
@@ -447,24 +502,30 @@
     }
 
     [Fact]
+    public void OverOpenGroundThePathIsTheStraightLine()
+    {
+        World world = SmallWorld();
+        List<Vector3i> path = new Searcher().FindPath(new SearcherData() { from = start, to = goal });
+        IsRoute(world, path, start, goal);
+        // All four steps run the same way, so no other path is as short.
+        Assert.Equal(new List<Vector3i> { start, new Vector3i(-1, 0, 1), Vector3i.zero, new Vector3i(1, 0, -1), goal }, path);
+    }
+
+    [Fact]
     public void ThePathSearchGoesAroundLakesAndCostlyHexesWithinTheMap()
     {
         World world = SmallWorld();
-        // From start to (2, 0, -2) is 4 steps straight through the origin. The lake there and the
+        // From start to goal is 4 steps straight through the origin. The lake there and the
         // costly hex beside the start force a detour of 5 steps, 6 hexes in all.
-        Vector3i start = new Vector3i(-2, 0, 2), east = new Vector3i(1, -1, 0);
         // a lake right on the straight line, a costly hex beside it
         world.hexes[new Vector3i(0, 0, 0)].terrainAttributes.AddAttribute(Tag.Get(Tags.rowIds.TAG_LAKE), 1);
         world.hexes[new Vector3i(-1, 0, 1)].terrainMPCost = 4;
         Searcher searcher = new Searcher();
 
-        List<Vector3i> path = searcher.FindPath(new SearcherData() { from = start, to = new Vector3i(2, 0, -2) });
-        Assert.Equal(start, path[0]);
-        Assert.Equal(new Vector3i(2, 0, -2), path.Last());
+        List<Vector3i> path = searcher.FindPath(new SearcherData() { from = start, to = goal });
+        IsRoute(world, path, start, goal);
         Assert.DoesNotContain(new Vector3i(0, 0, 0), path);
         Assert.DoesNotContain(new Vector3i(-1, 0, 1), path);
-        for (int i = 1; i < path.Count; i++)
-            Assert.Equal(1, HexCoordinates.HexDistance(path[i - 1], path[i]));
         Assert.Equal(6, path.Count);
 
         // A lake as the target and a hex off the map both give null, while a path from a hex to
@@ -472,6 +533,71 @@
         Assert.Null(searcher.FindPath(new SearcherData() { from = start, to = new Vector3i(0, 0, 0) }));
         Assert.Null(searcher.FindPath(new SearcherData() { from = start, to = new Vector3i(4, 0, -4) }));
         Assert.Equal(new List<Vector3i> { start }, searcher.FindPath(new SearcherData() { from = start, to = start }));
+    }
+
+    [Fact]
+    public void ACostlyRowIsCrossedWhereTheWholePathIsCheapest()
+    {
+        World world = SmallWorld();
+        List<Vector3i> row = MiddleRow();
+        foreach (Vector3i hex in row)
+            world.hexes[hex].terrainMPCost = 4;
+        Searcher searcher = new Searcher();
+
+        // Straight on costs three plain steps and the 4 of the origin, 7 in all. Every other
+        // crossing pays the 4 too and takes at least one step more.
+        List<Vector3i> path = searcher.FindPath(new SearcherData() { from = start, to = goal });
+        IsRoute(world, path, start, goal);
+        Assert.Equal(Vector3i.zero, Assert.Single(path.Where(p => row.Contains(p))));
+        Assert.Equal(5, path.Count);
+
+        // With a discount on one hex of the row the way over it is a step longer, but costs 5.
+        Vector3i cheap = new Vector3i(0, -1, 1);
+        path = searcher.FindPath(new SearcherData() { from = start, to = goal, discountLocations = new List<Vector3i> { cheap } });
+        IsRoute(world, path, start, goal);
+        Assert.Equal(cheap, Assert.Single(path.Where(p => row.Contains(p))));
+        Assert.Equal(6, path.Count);
+    }
+
+    [Fact]
+    public void ARowOfLakesIsPassedAtItsGapAndWithoutOnePartsTheMap()
+    {
+        World world = SmallWorld();
+        List<Vector3i> row = MiddleRow();
+        Vector3i gap = new Vector3i(0, 3, -3);
+        foreach (Vector3i hex in row.Where(p => p != gap))
+            MakeLake(world, hex);
+        Searcher searcher = new Searcher();
+
+        // five steps to the gap at the map's edge, three from there to the goal
+        List<Vector3i> path = searcher.FindPath(new SearcherData() { from = start, to = goal });
+        IsRoute(world, path, start, goal);
+        Assert.Equal(gap, Assert.Single(path.Where(p => row.Contains(p))));
+        Assert.Equal(9, path.Count);
+
+        // the gap closed: both ends are good hexes, yet no path joins them either way
+        MakeLake(world, gap);
+        Assert.Null(searcher.FindPath(new SearcherData() { from = start, to = goal }));
+        Assert.Null(searcher.FindPath(new SearcherData() { from = goal, to = start }));
+
+        // 5 MP would pay for the 4 steps to the goal, but the reach ends at the lakes. The start's
+        // half has columns of 4, 5 and 6 hexes, none more than 4 steps away.
+        List<Vector3i> area = searcher.FindArea(start, 5, new SearcherData());
+        Assert.DoesNotContain(goal, area);
+        Assert.All(row, p => Assert.DoesNotContain(p, area));
+        Assert.Equal(15, area.Count);
+        // the path search agrees that each of them can be reached
+        Assert.All(area, p => Assert.NotNull(searcher.FindPath(new SearcherData() { from = start, to = p })));
+    }
+
+    [Fact]
+    public void TheReachHoldsTheHexesTheMPCanPayFor()
+    {
+        World world = SmallWorld();
+        Vector3i costly = new Vector3i(-1, 0, 1);
+        MakeLake(world, Vector3i.zero);
+        world.hexes[costly].terrainMPCost = 4;
+        Searcher searcher = new Searcher();
 
         // the reach for 2 MP: the costly hex and the lake are out, the start is in
         List<Vector3i> area = searcher.FindArea(start, 2, new SearcherData());
@@ -483,25 +609,42 @@
         Assert.Equal(HexNeighbors.GetRange(start, 2).Count(p => world.hexes.ContainsKey(p)) - 2, area.Count);
         // With 0 MP the search gives null rather than a list holding the start.
         Assert.Null(searcher.FindArea(start, 0, new SearcherData()));
-        // a discount makes the costly hex cost 1; an enemy's hex costs 10 more
-        Assert.Contains(new Vector3i(-1, 0, 1), searcher.FindArea(start, 2, new SearcherData() { discountLocations = new List<Vector3i> { new Vector3i(-1, 0, 1) } }));
-        // east + (-2, 0, 2) is (-1, -1, 2), one step from the start, yet with 10 added it stays
-        // out of reach even with 5 MP.
-        Assert.DoesNotContain(east + new Vector3i(-2, 0, 2), searcher.FindArea(start, 5, new SearcherData() { extraCosty = new List<Vector3i> { east + new Vector3i(-2, 0, 2) } }));
+        // The costly hex lies beside the start, so it comes into reach with exactly the MP it
+        // costs and not with one less. A lake stays out whatever the MP.
+        int price = world.hexes[costly].GetMPCost();
+        Assert.DoesNotContain(costly, searcher.FindArea(start, price - 1, new SearcherData()));
+        Assert.Contains(costly, searcher.FindArea(start, price, new SearcherData()));
+        Assert.DoesNotContain(Vector3i.zero, searcher.FindArea(start, 5, new SearcherData()));
+    }
+
+    [Fact]
+    public void ADiscountedHexCostsOneAndAnEnemysHexTenMore()
+    {
+        World world = SmallWorld();
+        // both hexes are one step from the start
+        Vector3i costly = new Vector3i(-1, 0, 1), enemy = new Vector3i(-1, -1, 2);
+        world.hexes[costly].terrainMPCost = 4;
+        Searcher searcher = new Searcher();
+
+        SearcherData discount = new SearcherData() { discountLocations = new List<Vector3i> { costly } };
+        Assert.Contains(costly, searcher.FindArea(start, 2, discount));
+        Assert.Contains(costly, searcher.FindArea(start, 1, discount));
+
+        // With 10 added the enemy's hex is out of reach for 5 MP and still for 10. It takes its
+        // own cost on top of the 10 to enter it.
+        SearcherData guarded = new SearcherData() { extraCosty = new List<Vector3i> { enemy } };
+        Assert.DoesNotContain(enemy, searcher.FindArea(start, 5, guarded));
+        Assert.DoesNotContain(enemy, searcher.FindArea(start, 10, guarded));
+        Assert.Contains(enemy, searcher.FindArea(start, 10 + world.hexes[enemy].GetMPCost(), guarded));
     }
 
     [Fact]
     public void EachCharacterEatsOneUnitTheHungryAreWoundedAndAFireHealsTheFed()
     {
         NewGame.Start();
-        // A camping player expedition at the origin gets three warriors, two meat and one wood.
-        Expedition camp = Expedition.CreateExpedition(Vector3i.zero, "Camp", GroupBase.GroupOwner.Player);
-        camp.isCamping = true;
-        for (int i = 0; i < 3; i++)
-            Character.Spawn(camp, SubRace.Get(SubRaces.rowIds.SR_HUMAN_WARRIOR), 0, false);
-        camp.AddEntity(Item.list.Find(o => o.sourceTag == Tag.Get(Tags.rowIds.TAG_MEAT)).Clone(), 2);
-        camp.AddEntity(Item.list.Find(o => o.sourceTag == Tag.Get(Tags.rowIds.TAG_WOOD)).Clone(), 1);
-        List<Character> chars = camp.GetCharacters().Select(c => c.entity.GetAsCharacter()).ToList();
+        // Two meat for three warriors, and wood for a single fire.
+        Expedition camp = MakeCamp(2, 1);
+        List<Character> chars = Characters(camp);
         chars[0].GetBaseAttributes().SetAttributeTo(Tag.Get(Tags.rowIds.TAG_WOUND), 5);
         int health = chars[0].GetBaseAttributes().GetAttributeNotNull(Tags.rowIds.TAG_HEALTH).count;
 
@@ -514,15 +657,59 @@
         camp.ConsumeResourcesAndHeal();
         Assert.Empty(camp.GetFilteredFood());
         // fed: one wound off, then the fire's 20% of health (rounded up), no more than is left
-        Assert.Equal(System.Math.Max(0, 4 - Mathf.CeilToInt(health * 0.2f)), chars[0].GetBaseAttributes().GetAttributeNotNull(Tags.rowIds.TAG_WOUND).count);
-        Assert.Equal(0, chars[1].GetBaseAttributes().GetAttributeNotNull(Tags.rowIds.TAG_WOUND).count);
-        Assert.Equal(1, chars[2].GetBaseAttributes().GetAttributeNotNull(Tags.rowIds.TAG_WOUND).count);
+        Assert.Equal(System.Math.Max(0, 4 - Mathf.CeilToInt(health * 0.2f)), Wounds(chars[0]));
+        Assert.Equal(0, Wounds(chars[1]));
+        Assert.Equal(1, Wounds(chars[2]));
         Assert.Contains(TurnSummary.newCollectionTurnEvents, e => e.type == TurnSummary.Type.NoFoodOrNoFuel && e.group.Get() == camp);
 
         // no fuel left: no fire, and without food everyone goes hungry
         Assert.False(camp.ConsumeFuel());
         Assert.False(camp.groupHadFuel);
         camp.ConsumeResourcesAndHeal();
-        Assert.Equal(new[] { 1, 2 }, new[] { chars[1], chars[2] }.Select(c => c.GetBaseAttributes().GetAttributeNotNull(Tags.rowIds.TAG_WOUND).count));
+        Assert.Equal(new[] { 1, 2 }, new[] { chars[1], chars[2] }.Select(Wounds));
+    }
+
+    [Fact]
+    public void AWellStockedCampKeepsWhatItDoesNotNeed()
+    {
+        NewGame.Start();
+        Expedition camp = MakeCamp(5, 2);
+        // One fire burns one wood of the two.
+        Assert.True(camp.ConsumeFuel());
+        Assert.True(camp.groupHadFuel);
+        Assert.Equal(1, CountEntityBase.CountAllInstances(camp.GetFilteredFuel()));
+        // Three warriors eat three of the five meat, nobody is hurt and nothing is reported.
+        camp.ConsumeResourcesAndHeal();
+        Assert.Equal(2, CountEntityBase.CountAllInstances(camp.GetFilteredFood()));
+        Assert.All(Characters(camp), c => Assert.Equal(0, Wounds(c)));
+        Assert.DoesNotContain(TurnSummary.newCollectionTurnEvents, e => e.type == TurnSummary.Type.NoFoodOrNoFuel && e.group.Get() == camp);
+    }
+
+    [Fact]
+    public void AFireDoesNotSpareTheHungry()
+    {
+        NewGame.Start();
+        Expedition camp = MakeCamp(0, 1);
+        Assert.True(camp.ConsumeFuel());
+        Assert.True(camp.groupHadFuel);
+        // The fire burns, but without a meal it heals nobody: each takes the full wound.
+        camp.ConsumeResourcesAndHeal();
+        Assert.All(Characters(camp), c => Assert.Equal(1, Wounds(c)));
+        Assert.Contains(TurnSummary.newCollectionTurnEvents, e => e.type == TurnSummary.Type.NoFoodOrNoFuel && e.group.Get() == camp);
+    }
+
+    [Fact]
+    public void AMealWithoutAFireHealsASingleWound()
+    {
+        NewGame.Start();
+        Expedition camp = MakeCamp(3, 0);
+        List<Character> chars = Characters(camp);
+        chars[0].GetBaseAttributes().SetAttributeTo(Tag.Get(Tags.rowIds.TAG_WOUND), 5);
+        Assert.False(camp.ConsumeFuel());
+        Assert.False(camp.groupHadFuel);
+        // All three eat. The meal takes one wound off, and no fire adds its share of the health.
+        camp.ConsumeResourcesAndHeal();
+        Assert.Empty(camp.GetFilteredFood());
+        Assert.Equal(new[] { 4, 0, 0 }, chars.Select(Wounds));
     }
 }
